Replacing an image can leave the XObject with decode parameters that do not belong to the new image. When the new image brings no decode parameters, the previous image's set stays attached, so a viewer may decode the new data with the wrong settings. When it brings parameters without a BlackIs1 entry, or with extra spacing before the value, the flag is taken from an unrelated character, or the replacement throws halfway through. After a replacement, the XObject should carry only what the new image describes, with BlackIs1 false when unstated.

The private ReplaceImage rewrites an existing XObject from a new image. Near its end it deals with decode parameters, and it does so only when the string returned by imgProp.pdf4net_symbol00005() has a length above zero. In that case it installs a fresh ArrayList on the XObject, builds one DecodeParameters object and adds it. With an empty string the whole block is passed over, and the comment above it says plainly that the XObject's list is left unchanged.

That skipped case is the first fault. The XObject is being reused, so whatever list it holds belongs to the old image. Decode parameters describe how one particular stream was encoded; they mean nothing for another stream. Leaving them in place pairs the new image's data with the old image's settings, and nothing after the block puts that right.

Take an XObject whose old list holds one set with a predictor of 15, and a new image whose parameter string is empty. Under the present lines the condition is false and the old set survives, so a reader would probably undo a predictor that was never applied to the new data and show noise. Under the new lines the local list starts as null, the condition is still false, and the null is handed to the XObject, so the old set is gone.

The second fault is in how the flag is read. The code takes IndexOf("BlackIs1") and looks at the character nine places further on, without asking whether the name was found. When it is absent, IndexOf gives -1 and the code inspects position 8 of the string, which has nothing to do with the flag. For "/K -1 /Columns 1728" that character is 'o', so the result is false, but only by luck; a 't' in that position would turn the flag on.

For a short string it is worse. "/K -1" has five characters, so position 8 does not exist and the indexer throws IndexOutOfRangeException. By then the XObject has already received its new colour space resource and several other values, so the caller gets an exception and a half-updated image. With the new lines the same string gives false, the single parameter set is built as usual, and the method runs on to its last assignment.

The fixed offset also assumes exactly one separator. "/K -1 /BlackIs1 true" has the B at position 7, so position 16 is the 't' and the answer is true, which is correct. Put two spaces before the value and position 16 is a space, so the answer becomes false although the text says true, and the image would come out inverted. Skipping all whitespace after the name gives true in both cases.

I want the reading of the flag in a small private method, ReadBlackIs1, next to ReplaceImage. It has three separate outcomes to handle: the name missing, the name present with nothing after it, and the name followed by a value. Folding those into the index expression would make the block harder to follow than it is now. False is the right answer for a missing entry because that is the default the PDF format gives BlackIs1 for CCITT data. The method compares the whole word "true" and not just its first letter, which costs nothing and avoids accepting some other word that starts with 't'. A value written directly against the name, with no separator, is now read too, where the fixed offset would have landed on its second letter.

The end of the string needs care. If the text stops right after the name, the position after the whitespace loop equals the string's length. String.CompareOrdinal accepts a start index equal to the length and treats it as an empty piece, which does not equal "true", so the result is false with no exception. The loop tests the bound before it indexes, so it cannot run past the end either.

For the list itself, I prefer to build it in a local variable and assign it once after the condition, whatever the outcome. The alternative is to keep the present shape and add an else branch that clears the list, but then two assignments must stay in step. A single assignment states the rule directly: the XObject ends up with the new image's parameters or with none. The local is typed as ArrayList, so the overloaded setter still resolves to the same overload as the current call with new ArrayList().

There is a choice between null and an empty list for the case with no parameters. An empty list could end up written as an empty array, which says something slightly different from having no parameters. Null is the natural way to say absent, and the fact that the block creates a list before adding to it suggests that an XObject may well start without one. I still have to check that the code which writes the XObject skips a null list; I expect it does, but the fix rests on it.

The other values in the parameter set do not change. The two dimensions taken from the image properties and the -1 are still set the same way, and the flag is still passed on as the text "true" or "false". So a string that already states BlackIs1 with one separator gives the same set as before. What a caller can notice is that old parameters vanish, that a missing flag means false, and that strings which used to throw now go through. The summary above the method also has to change, because it currently says the list is replaced only when the string is non-empty.

A test should replace an image that carries decode parameters with one that has none and check that no list remains. It should also cover parameter strings with the flag true, false, missing, preceded by two spaces, and cut off right after the name, checking the resulting flag text each time. The short "/K -1" case deserves its own check that the replacement completes, since today it stops partway.

@@ -939,8 +939,9 @@
 		/// <summary>
 		/// Updates the existing XObject in place from the new image. It takes the image's data,
 		/// derives properties for the requested color space, and copies them into the XObject. It
-		/// also replaces the XObject's color space resource with a new one and, when one property
-		/// string is non-empty, replaces its decode parameter list.
+		/// also replaces the XObject's color space resource with a new one. The decode parameter
+		/// list is always replaced: it describes the new image only, and is null when the new
+		/// image has no decode parameters.
 		/// </summary>
 		private void ReplaceImage(XObjectResource imageXObject,PDFImage image,ColorSpace colorSpace)
 		{
@@ -958,26 +959,50 @@
 			imageXObject.pdf4net_symbol00002(new ColorSpaceResource());
 			imageXObject.pdf4net_symbol00002().pdf4net_symbol00001(imgProp.pdf4net_symbol00004());
 			imageXObject.ahs(imgProp.pdf4net_symbol00002());
-			// An empty string leaves the XObject's decode parameter list unchanged.
-			if (imgProp.pdf4net_symbol00005().Length > 0)
-			{
-				int id=imgProp.pdf4net_symbol00005().IndexOf("BlackIs1");
-				// IndexOf gives the position of the B. "BlackIs1" is 8 characters, so id + 9 skips
-				// the name and one separator and lands on the value's first letter: "BlackIs1
-				// true" gives 't' and true, while "BlackIs1 false" gives 'f' and false.
-				bool val= (imgProp.pdf4net_symbol00005()[id+9]=='t');
-				// A fresh list holding only this single parameter set replaces any earlier list.
-				imageXObject.pdf4net_symbol00002(new ArrayList());
+			// Stays null when the new image has no decode parameters, so that the parameters of
+			// the replaced image are dropped instead of being applied to the new data.
+			ArrayList decodeParams=null;
+			string paramText=imgProp.pdf4net_symbol00005();
+			if (paramText.Length > 0)
+			{
+				bool val=ReadBlackIs1(paramText);
+				// A fresh list holding only this single parameter set.
+				decodeParams=new ArrayList();
 				DecodeParameters dp=new DecodeParameters();
 				dp.pdf4net_symbol00008(imgProp.pdf4net_symbol00001());
 				dp.pdf4net_symbol000011(imgProp.pdf4net_symbol00002());
 				dp.pdf4net_symbol00010(-1);
 				dp.pdf4net_symbol00008(val ? "true" : "false");
-				imageXObject.pdf4net_symbol00002().Add(dp);
-			}
+				decodeParams.Add(dp);
+			}
+			// Assigned in both cases, because any earlier list belongs to the old image.
+			imageXObject.pdf4net_symbol00002(decodeParams);
 			imageXObject.pdf4net_symbol00002(imgProp.pdf4net_symbol00001());
 		}
 
+
+		/// <summary>
+		/// Reads the BlackIs1 value from the text of an image's decode parameters. Any amount of
+		/// white space may stand between the name and its value. Returns false, the default of the
+		/// PDF format, when the name is missing or is not followed by "true". Example:
+		/// "/K -1 /BlackIs1 true" gives true, while "/K -1" gives false.
+		/// </summary>
+		private static bool ReadBlackIs1(string paramText)
+		{
+			const string key="BlackIs1";
+
+			int pos=paramText.IndexOf(key);
+			if (pos < 0)
+				return false;
+
+			pos+=key.Length;
+			while (pos < paramText.Length && Char.IsWhiteSpace(paramText[pos]))
+				pos++;
+
+			// When the text ends after the name, pos equals the length and an empty piece is
+			// compared, which does not match.
+			return String.CompareOrdinal(paramText,pos,"true",0,4)==0;
+		}
 
 		/// <summary>
 		/// Builds a new Resources whose lists are new ArrayLists of new entries. Null lists stay
